The plugin has only one fallback for locale, row unit and currency, and all three are Swedish: sv-SE, "st" and SEK. It supports customers in Norway, Germany, Finland and Denmark too, yet nothing links those countries to the locales that are already supported. Any code that needs a sensible fallback for a Norwegian customer has to invent the link itself.

Make locale, unit and currency fallbacks available per customer country. Country codes should match regardless of case or surrounding spaces, and a missing or unsupported country should get today's Swedish values. All existing defaults must keep their values.

The defaults today are single values. DefaultLocale is "sv-SE", DefaultUnit is "st", DefaultCountryCode is "SE" and DefaultCurrency is "SEK". Next to them sit two plain lists: SupportedLocales with six entries and SupportedCountryCodes with five. The lists suggest a plugin that serves several markets, but nothing says which locale goes with which country, and nothing at all gives a unit or a currency for a country other than Sweden.

The cause is simply that the relationship was never written down. A caller that knows the customer is in Norway can check that "NO" is in one list and that "nb-NO" is in the other, but must join them by itself. For currency and unit it has even less to go on. Some calling code probably does part of this already, and that still has to be checked when callers move over. This class is the natural home for the answer, because the values it must agree with are here.

I want one step that turns whatever country value a caller has into a supported code, and three small lookups built on it. ResolveCountryCode does the first part, and LocaleForCountry, UnitForCountry and CurrencyForCountry do the rest. Putting the normalisation in one place means the three lookups cannot disagree about whether " no " counts as Norway, and a caller can also use the resolved code directly.

The lists suggest another way for locales: walk SupportedLocales and take the entry that ends in the country code. That works for all five countries, but it makes the answer depend on the shape of a string, and it does nothing for units and currencies. Pairing the two arrays by index is worse, since they have different lengths and a reorder would silently give wrong results. A switch per lookup repeats a few literals, but each pairing can be read at a glance and all three lookups look the same.

Take the input "NO". With the present members the only fallbacks on offer are "sv-SE", "st" and "SEK". With the new lookups the same country gives "nb-NO", "stk" and "NOK". For " de " the code is trimmed and upper-cased to "DE", so the results are "de-DE", "Stk" and "EUR". Finland also gets "EUR", with "fi-FI" and "kpl", while Denmark gets "da-DK", "stk" and "DKK". For "SE" the lookups reach their last arm and return the existing defaults, so Sweden sees exactly the values it has now.

Null, an empty string and an unknown code such as "GB" all match nothing in SupportedCountryCodes and resolve to DefaultCountryCode. I prefer that to throwing, because these are fallbacks, and a fallback that fails on missing data is of little use. The cost is that a caller cannot tell "Sweden" from "unknown" by the result alone. Anyone who needs that distinction can still look in SupportedCountryCodes. Upper-casing uses the invariant culture, so "fi" becomes "FI" even when the current thread runs under a Turkish culture.

The Netherlands needs a deliberate decision. "nl-NL" is in SupportedLocales but "NL" is not in SupportedCountryCodes. I could return the Dutch locale for "NL", but then the locale would treat the country as supported while the resolved country and the currency would not. I let "NL" resolve to "SE" like any other country outside the list, and say so in the comment, so nobody takes it for an oversight. If the country is added to the list later, the lookups need matching arms.

Units have a limit of their own: UnitMaxLength is 4. All the words I use are two or three characters long, so they fit without being cut. I put the unit lookup right after the length caps and mention the limit in its comment, so that a longer word added later is at least checked against it. The currency lookup carries a different caution: it is only for when there is no actual currency to use. It must not replace the currency an order already has, because the amounts would then be labelled wrongly.

The existing properties keep their names, types and values, so callers that read them get what they get today. No caller picks up the per-country values until it asks for them, which lets each place move over separately. The opening comment does need attention, because it says that every member is an expression-bodied static property. That stops being true once there are methods, so it should speak of constants and mention the lookups.

A test should go through every entry in SupportedCountryCodes and check that its locale is in SupportedLocales and ends in that country code, that its unit is no longer than UnitMaxLength, and that its currency is the expected one. That check matters most when someone adds a country and forgets an arm, since the last arm would quietly hand out Swedish values. Separate cases should pin "no", " NO ", null, an empty string, "GB" and "NL", and confirm that "SE" returns the three existing defaults.

@@ -2,9 +2,10 @@
  * Constants for the checkout payment plugin: API base URLs and paths, the route names and patterns
  * read by RouteProvider, keys for customer attributes, order metadata and cache entries, retry and
  * polling limits, field length caps, locale, country and currency defaults, Payment Admin JSON
- * property names and localization resource keys. Every member is an expression-bodied static
+ * property names and localization resource keys. Every constant is an expression-bodied static
  * property, so it is evaluated again on each access. The array properties build a new array each
- * time, and UserAgent re-reads PluginLog.ReleaseVersion.
+ * time, and UserAgent re-reads PluginLog.ReleaseVersion. The only methods are ResolveCountryCode
+ * and the lookups built on it, which give the locale, unit and currency defaults for a country.
  */
 namespace MelveVo.Plugin.Payments.SveaCheckout;
 
@@ -125,12 +126,37 @@
     public static int MaxCartRows => 1000;
 
     /// <summary>
+    /// The word for "piece" on an order row, in the language that LocaleForCountry gives for the
+    /// same country. Every unit listed here has to fit within UnitMaxLength.
+    /// </summary>
+    public static string UnitForCountry(string? countryCode) => ResolveCountryCode(countryCode) switch
+    {
+        "NO" or "DK" => "stk",
+        "DE" => "Stk",
+        "FI" => "kpl",
+        _ => DefaultUnit
+    };
+
+    /// <summary>
     /// The tolerance is given in minor currency units, so 2 means two hundredths of a unit, such as
     /// 2 öre in SEK.
     /// </summary>
     public static int RefundToleranceMinor => 2;
 
     public static string DefaultLocale => "sv-SE";
+    /// <summary>
+    /// Every result is one of SupportedLocales. Sweden and all countries outside
+    /// SupportedCountryCodes get DefaultLocale.
+    /// </summary>
+    public static string LocaleForCountry(string? countryCode) => ResolveCountryCode(countryCode) switch
+    {
+        "NO" => "nb-NO",
+        "DE" => "de-DE",
+        "FI" => "fi-FI",
+        "DK" => "da-DK",
+        _ => DefaultLocale
+    };
+
     public static string DefaultUnit => "st"; 
     /// <summary>
     /// There are six locales but only five country codes: nl-NL has no matching entry in
@@ -139,8 +165,35 @@
     public static string[] SupportedLocales => ["sv-SE", "nb-NO", "de-DE", "fi-FI", "da-DK", "nl-NL"];
     public static string[] SupportedCountryCodes => ["SE", "NO", "DE", "FI", "DK"];
     public static string DefaultCountryCode => "SE";
+    /// <summary>
+    /// Returns the matching entry of SupportedCountryCodes, ignoring case and surrounding spaces, or
+    /// DefaultCountryCode if there is none. NL has a locale but no country code, so it gives "SE".
+    /// </summary>
+    public static string ResolveCountryCode(string? countryCode)
+    {
+        var code = countryCode?.Trim().ToUpperInvariant();
+        foreach (var supported in SupportedCountryCodes)
+        {
+            if (supported == code)
+                return supported;
+        }
+
+        return DefaultCountryCode;
+    }
 
     public static string DefaultCurrency => "SEK";
+    /// <summary>
+    /// A fallback for when no currency is known. It must not replace the currency of an order,
+    /// since the amounts are not converted.
+    /// </summary>
+    public static string CurrencyForCountry(string? countryCode) => ResolveCountryCode(countryCode) switch
+    {
+        "NO" => "NOK",
+        "DK" => "DKK",
+        "DE" or "FI" => "EUR",
+        _ => DefaultCurrency
+    };
+
     public static string TermsTopicSeName => "svea-terms";
 
     public static string PayByPrefix => "Pay by ";
